The hero's flight feel cannot be tuned without touching code. The flight height, the forward speed going out, the speed coming home, how fast the hero turns, the width and speed of the aiming swing, the arrival tolerance at the start point and the dizzy time after a stone hit are all fixed numbers inside the per-frame logic. A designer should be able to set them per hero in the Inspector, for example to make the online copy slower or the aim swing narrower. Today's values must stay the defaults so that existing scenes and tests behave exactly as before.

Today every number that shapes the hero's motion sits inline in the state machine. In Out the hero is pinned to y = 18 and translated forward at 13 units per second. In Back it turns toward startPos with a Lerp factor of Time.deltaTime * 5, is pinned to 18 again, and moves at 8 units per second. It counts as home once it is within 1 unit of startPos projected onto the y = 18 plane. BackOut repeats the 5, the 18 and the 8. The Wait swing is (Mathf.PingPong (Time.time * 1.5f, 6) - 3) * 25, and ColliderStone waits a flat 5 seconds before calling GoBack. The comments near these lines repeat the same figures.

The height 18 appears four times and the turn factor 5 twice, so a designer who wants to change either has to find every copy and keep them in step. If the yStart height in Back drifts from the height used in the position pinning, the arrival check measures against the wrong plane and the hero never gets back to Wait. That is the concrete hazard behind the duplication. Apart from that, nothing can be set per instance, even though the class clearly expects more than one hero: ID and PlayerId tell them apart, and the manager holds a Players array of two.

I plan to expose public float fields with initializers equal to today's literals: FlyHeight 18, OutSpeed 13, BackSpeed 8, TurnSpeed 5, SwingSpeed 1.5, SwingRange 75, DizzTime 5 and ArriveDistance 1. Public fields match how the class already exposes startPos, StoneCount and the rest, and Unity shows them in the Inspector without extra work. When a serialized component gains new fields, it takes their initializer values. Components created through AddComponent, as the example scene does, run the initializers too. So every existing hero keeps exactly the current numbers.

The swing needs a little care. Instead of exposing the 25 multiplier, I want a range in degrees, because a designer thinks in "sweep left and right by so much", not in a scale factor on a PingPong value. PingPong over a length of 6 gives values from 0 to 6, and after subtracting 3 from -3 to 3. Dividing by 3 and multiplying by SwingRange maps that onto -SwingRange to +SwingRange. With SwingRange = 75, (x - 3) / 3 * 75 is exactly (x - 3) * 25, so the default swing is unchanged. I keep the 6 as the PingPong length because SwingSpeed already controls the tempo. Exposing both would give two knobs for one effect.

Two concrete values show the default case. At Time.time = 2 the PingPong argument is 3, which gives 3 - 3 = 0 and a yaw of 0 both now and later. At Time.time = 4 the argument is 6, PingPong returns 6, and the yaw is 75 degrees under both the current and the new formula. If SwingRange is set to 45, that same moment gives 3 / 3 * 45 = 45 degrees, and the cycle still lasts 8 seconds, since 6 / 1.5 is 4 seconds each way. Raising SwingSpeed to 3 halves that to 4 seconds with the same width. For travel, at a frame of 0.02 seconds the Out step is 0.26 units today. With OutSpeed = 20 it becomes 0.4.

In Back, the yStart height and the position pinning both read FlyHeight, so the single field removes the drift hazard described above. The arrival test compares against ArriveDistance instead of 1f. I keep the 240 z boundary in BackOut as it is. It marks where the water area ends in the scene rather than how the hero moves, and moving it belongs with level layout, not with flight feel.

There is one interaction to keep in mind. Arrival is a distance window checked once per frame, so the step BackSpeed * deltaTime has to stay small compared with ArriveDistance, or the hero can hop over the window and circle around startPos while the Lerp turn chases it. With the defaults the step at 60 frames per second is about 0.13 units against a 1-unit window, which is safe. If a designer raises BackSpeed a lot, ArriveDistance or TurnSpeed has to rise with it. I won't clamp anything automatically. The other public fields aren't clamped either, and silently overriding Inspector values would be more confusing than a hero that needs tuning. A negative DizzTime simply makes WaitForSeconds return at once, which is harmless.

ColliderStone's wait becomes WaitForSeconds (DizzTime). The dizzy effect object is destroyed at the same moment as before, so effect and state stay paired, and StoneCount still drops by exactly one per hit. The comments that quote 18, 13, 1 unit and 5 seconds become false as fixed statements, so I reword them to name the fields and their defaults.

None of the names other code relies on change. curStatus, FlyCount, StoneCount, FlyAnim, GoBackOut, YiedColStone, PLayerStatus and the static instance all stay as they are. The manager's score formula reads StoneCount and FlyCount from the instance, and the people trigger checks for Out before calling GoBackOut or YiedColStone, so those paths behave identically.

The existing rescue test already waits for the hero to reach Wait, checks None and StoneCount 2 after a stone, and then checks Back. With defaults untouched it should still pass as is. A new test should set FlyHeight to something other than 18 on a fresh hero, fly it out, and assert both that transform.position.y equals the new height in Out and that Back still reaches Wait. That pins the shared-height fix. A second case should set DizzTime to a short value such as 0.5 and assert that the hero is in Back shortly after that, well before the old 5 seconds. A third can set SwingRange and sample the yaw in Wait to check that it never exceeds the configured range.

@@ -36,6 +36,22 @@
 	//提交的 数据结构
 	public NetData keydata;
 	public int StoneCount = 3;
+	// Height the hero is pinned to while in Out, Back and BackOut.
+	public float FlyHeight = 18f;
+	// Forward speed in units per second while in Out.
+	public float OutSpeed = 13f;
+	// Forward speed in units per second while in Back and BackOut.
+	public float BackSpeed = 8f;
+	// Lerp factor per second used when turning toward home or the reversed yaw.
+	public float TurnSpeed = 5f;
+	// Tempo of the aiming swing in Wait; 1.5 gives a full left-right cycle of 8 seconds.
+	public float SwingSpeed = 1.5f;
+	// Largest yaw in degrees the aiming swing reaches on either side.
+	public float SwingRange = 75f;
+	// Seconds the hero stays dizzy after hitting a stone.
+	public float DizzTime = 5f;
+	// Distance from startPos at which Back counts as arrived.
+	public float ArriveDistance = 1f;
 	public enum PLayerStatus {
 		//无状态状态
 		None,
@@ -92,33 +108,35 @@
 				Line.gameObject.SetActive (true);
 				Line.eulerAngles = transform.eulerAngles;
 				//用Mathf的 函数实现角度 改变
-				angle = (Mathf.PingPong (Time.time * 1.5f, 6) - 3) * 25;
+				// PingPong runs from 0 to 6 and back; shifted by 3 and scaled it sweeps between
+				// -SwingRange and +SwingRange degrees.
+				angle = (Mathf.PingPong (Time.time * SwingSpeed, 6) - 3) / 3 * SwingRange;
 				curAngle.y = angle;
 				transform.eulerAngles = curAngle;
 			}
 		} else if (curStatus == PLayerStatus.Out) {
 			//出去了状态 就啥都不做往前走
 			Line.gameObject.SetActive (false);
-			// Height is pinned at 18 in Out, Back and BackOut so travel stays on one plane; Out
-			// moves 13 units per second along the facing.
-			transform.position = new Vector3 (transform.position.x, 18, transform.position.z);
+			// Height is pinned at FlyHeight (18 by default) in Out, Back and BackOut so travel
+			// stays on one plane; Out moves OutSpeed (13 by default) units per second along the facing.
+			transform.position = new Vector3 (transform.position.x, FlyHeight, transform.position.z);
 			//控制朝哪边走
-			transform.Translate (Vector3.forward * Time.deltaTime * 13, Space.Self);
+			transform.Translate (Vector3.forward * Time.deltaTime * OutSpeed, Space.Self);
 		} else if (curStatus == PLayerStatus.Back) {
 			//如果回到了起点 就播放什么都没抓到的动作
 			Vector3 targetDir = startPos - transform.position;
 			Quaternion rot = Quaternion.LookRotation (targetDir);
 			// The rotation turns gradually toward startPos, and the next line strips pitch and
 			// roll so only yaw remains.
-			transform.rotation = Quaternion.Lerp (transform.rotation, rot, Time.deltaTime * 5);
+			transform.rotation = Quaternion.Lerp (transform.rotation, rot, Time.deltaTime * TurnSpeed);
 
 			transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
-			transform.position = new Vector3 (transform.position.x, 18, transform.position.z);
-			transform.Translate (Vector3.forward * Time.deltaTime * 8, Space.Self);
-			Vector3 yStart = new Vector3(startPos.x,18, startPos.z);
-			// Arrival is checked on the y = 18 plane within 1 unit; Wait then snaps the position
-			// to startPos and re-enables the collider.
-			if (Vector3.Distance (yStart, transform.position) <= 1f) {
+			transform.position = new Vector3 (transform.position.x, FlyHeight, transform.position.z);
+			transform.Translate (Vector3.forward * Time.deltaTime * BackSpeed, Space.Self);
+			Vector3 yStart = new Vector3(startPos.x,FlyHeight, startPos.z);
+			// Arrival is checked on the FlyHeight plane within ArriveDistance; Wait then snaps the
+			// position to startPos and re-enables the collider.
+			if (Vector3.Distance (yStart, transform.position) <= ArriveDistance) {
 
 				animator.SetBool ("idle", true);
 				animator.Play ("idle01");
@@ -127,9 +145,9 @@
 		
 		} else if (curStatus == PLayerStatus.BackOut) {
 			//又出去的情况者 就 用个函数转
-			transform.eulerAngles = Vector3.Lerp (transform.eulerAngles, Destangle, Time.deltaTime * 5);
-			transform.position = new Vector3 (transform.position.x, 18, transform.position.z);
-			transform.Translate (Vector3.forward * Time.deltaTime * 8, Space.Self);
+			transform.eulerAngles = Vector3.Lerp (transform.eulerAngles, Destangle, Time.deltaTime * TurnSpeed);
+			transform.position = new Vector3 (transform.position.x, FlyHeight, transform.position.z);
+			transform.Translate (Vector3.forward * Time.deltaTime * BackSpeed, Space.Self);
 			// Once z drops below 240, BackOut hands over to Back, which also disables the
 			// collider.
 			if (transform.position.z < 240) {
@@ -193,8 +211,8 @@
 		StartCoroutine (ColliderStone (pos));
 	}
 	public System.Collections.IEnumerator ColliderStone(Vector3 pos){
-		// The hero stays frozen in None for 5 seconds while dizzy, and StoneCount drops by one for
-		// each stone hit.
+		// The hero stays frozen in None for DizzTime seconds (5 by default) while dizzy, and
+		// StoneCount drops by one for each stone hit.
 		curStatus = PLayerStatus.None;
 		//添加一个碎裂的 效果
 		GameObject StoneEffect = Instantiate (Resources.Load("Effect/RockBreak"), pos, Quaternion.identity) as GameObject;
@@ -204,7 +222,7 @@
 		//椭圆的 眩晕效果
 		Vector3 Dpos= transform.Find ("DizPos").position;
 		GameObject DizEffect = Instantiate (Resources.Load("Effect/Dizziness"), Dpos, Quaternion.identity) as GameObject;
-		yield return new WaitForSeconds (5);
+		yield return new WaitForSeconds (DizzTime);
 		Destroy (DizEffect);
 		animator.SetBool ("dizz", false);
 		GoBack ();
